A room built from an RbzRoomEntity carries its geometry as a bounding box, while a room built from a RoomPlanEntity carries only vertices. Nothing on the room gives its size, so code that needs the floor area or perimeter has to find out which source was used and do its own geometry, and may meet null on the way. Every room should be able to report the area and perimeter of its footprint, whichever source it came from. Rooms with an irregular outline need their true area, and an exchanged bounding box must be respected. Existing members should keep behaving as they do.

The class describes a room from one of two sources, and the comments state the consequence plainly: only the fields of the chosen source are filled. A plan-based room has Vertices but no bounding box, sides or RbzRoomEntity, and an entity-based room has the box but leaves Vertices null. Both kinds share one type, yet that type has no geometric measure that is valid for both. The size of a room is the most basic thing an analysis would ask for, and today it can only be had by testing which fields are null.

This matters because rooms travel through the program as plain RbzRoomInfo objects. RbzConnectedRoomsInfo holds a List<RbzRoomInfo> called ConnectedRooms, and RbzRoom takes an RbzRoomInfo as a parameter. Neither type says which source a room came from, so code that wants to total the area of connected rooms has to branch for each element. The room already knows its own geometry, so the branch belongs here, once.

I add two read-only properties, FootprintArea and FootprintPerimeter. Both use Vertices when that array is not null and otherwise fall back to BoundingBox. I prefer Vertices because they describe the actual outline, while a box can only describe a rectangle. BoundingBox also has a public setter, so a plan-based room could be given a box later, and that should not silently replace the exact outline with a coarser one.

The alternative that the code suggests is to derive a bounding box from the vertices and fill BoundingBox and Sides for plan-based rooms too. I decide against it for two reasons. It would overstate every room that is not a rectangle, and it would make fields non-null that are documented as null for plan-based rooms. Some callers probably use exactly that null to tell the two kinds apart, so filling the fields could change their path without any compile error.

An L-shaped plan room shows the difference. Take the vertices (0,0), (6,0), (6,2), (2,2), (2,5) and (0,5). Under the present lines the room offers the array and nothing else, and reading BoundingBox.Width on it fails because BoundingBox is null. A derived box would measure 6 by 5 and claim an area of 30. With the new lines the doubled area accumulates as 12, 8, 6 and 10, which makes 36, so FootprintArea gives 18. FootprintPerimeter adds the edges 6, 2, 4, 3, 2 and 5 and gives 22.

For an entity-based room with a box 4 wide and 3 high, the properties give 12 and 14. I compute them on every read instead of storing them in the constructor, because BoundingBox can be assigned later. If a box of 5 by 3 is assigned, the next read gives 15 and 16. Sides is documented as not following such an assignment, and I leave that alone, since other code may hold on to those RbzSide objects. The two behaviours now differ on the same property, so its comment has to say that the footprint measures follow the new box while the sides do not.

The area helper uses the shoelace formula with every vertex taken relative to the first one. Drawings can lie far from the origin, and multiplying raw coordinates in the millions would lose digits when nearly equal products are subtracted. The absolute value at the end makes the winding direction irrelevant. Only X and Y enter either calculation, so differing Z values do not affect the result. Math.Abs and Math.Sqrt are the reason for the System import.

Outlines may or may not repeat the first vertex at the end. The perimeter loop always connects the last vertex back to the first, so an open list is closed correctly, and a repeated closing vertex only contributes an edge of length zero. In the area loop that extra vertex yields a zero vector and adds nothing either. With fewer than three vertices the area loop does not run and the result is 0, and an empty array gives 0 for the perimeter as well. Two vertices give twice their distance, which is the outline of a collapsed polygon. A self-intersecting outline would produce a net area, and I do not try to repair such input here.

A room may also have neither source of geometry, for example if null was passed for the vertices. The null-conditional reads on BoundingBox then produce no value, and both properties return 0. I prefer that to an exception from a property getter, because a sum over many rooms should not stop at one that has no outline. The comment on FootprintArea states this 0, so a caller can treat it as "no footprint" and not as a measured size.

Tests should pin down the L-shape with 18 and 22, the same vertices in reverse order, and the same vertices with (0,0) repeated at the end, all with equal results. A further case should shift the outline by several million units and still get 18 within a small tolerance. For entity-based rooms, a test should assign a new BoundingBox and check that the measures change while Sides remains the same array. A last one should give a plan-based room a box and confirm that its Vertices still decide the result.

@@ -1,9 +1,10 @@
 /*
  * Describes one room for analysis. It is built either from an RbzRoomEntity with a bounding box or
- * from a RoomPlanEntity with vertices, and only the fields of the chosen source are filled. It
- * also keeps one configuration name per GewerkId, numbering and naming fields, and a list of
- * neighbor rooms that starts empty.
+ * from a RoomPlanEntity with vertices, and only the fields of the chosen source are filled. Area
+ * and perimeter of the footprint are available for both sources. It also keeps one configuration
+ * name per GewerkId, numbering and naming fields, and a list of neighbor rooms that starts empty.
  */
+using System;
 using System.Collections.Generic;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.EntityModel.Pipework.Entities;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Plan-based rooms get no bounding box, sides or RbzRoomEntity, so those stay null. The
-        /// entity-based constructor, in turn, leaves Vertices null.
+        /// entity-based constructor, in turn, leaves Vertices null. FootprintArea and
+        /// FootprintPerimeter work for both kinds of room.
         /// </summary>
         public RbzRoomInfo(RoomPlanEntity roomPlanEntity, Point3d[] vertices)
         {
@@ -65,7 +67,8 @@
         public Point3d[] Vertices { get; }
         /// <summary>
         /// Sides are built once from the constructor's box, so assigning a new BoundingBox later
-        /// does not update them.
+        /// does not update them. FootprintArea and FootprintPerimeter do follow the new box, as
+        /// long as Vertices is null.
         /// </summary>
         public BoundingBox BoundingBox { get; set; }
         public BoundingBox OriginalBoundingBox { get; set; }
@@ -75,6 +78,21 @@
         public RbzSide[] Sides { get; private set; }
         public string Handle { get; }
         public List<RbzRoomInfo> NeighborRooms { get;  }
+
+        /// <summary>
+        /// Area in the XY plane, in squared drawing units. Vertices take precedence over the
+        /// current BoundingBox, and a room with neither gives 0.
+        /// </summary>
+        public double FootprintArea => Vertices != null
+            ? CalculatePolygonArea(Vertices)
+            : (BoundingBox?.Width * BoundingBox?.Height) ?? 0;
+
+        /// <summary>
+        /// Perimeter in the XY plane, in drawing units, from the same source as FootprintArea.
+        /// </summary>
+        public double FootprintPerimeter => Vertices != null
+            ? CalculatePolygonPerimeter(Vertices)
+            : 2 * (BoundingBox?.Width + BoundingBox?.Height) ?? 0;
 
         private void CreateSides(BoundingBox boundingBox)
         {
@@ -87,5 +105,34 @@
                 new RbzSide(lineSegments[3], SideDirection.South)
             };
         }
+
+        /// <summary>
+        /// Shoelace formula relative to the first vertex, which keeps precision far from the origin.
+        /// </summary>
+        private static double CalculatePolygonArea(Point3d[] vertices)
+        {
+            var doubledArea = 0.0;
+            for (var i = 1; i < vertices.Length - 1; i++)
+            {
+                var current = vertices[i] - vertices[0];
+                var next = vertices[i + 1] - vertices[0];
+                doubledArea += current.X * next.Y - next.X * current.Y;
+            }
+            return Math.Abs(doubledArea) / 2;
+        }
+
+        /// <summary>
+        /// The last vertex is connected to the first, so the outline may be given open or closed.
+        /// </summary>
+        private static double CalculatePolygonPerimeter(Point3d[] vertices)
+        {
+            var perimeter = 0.0;
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                var edge = vertices[(i + 1) % vertices.Length] - vertices[i];
+                perimeter += Math.Sqrt(edge.X * edge.X + edge.Y * edge.Y);
+            }
+            return perimeter;
+        }
     }
 }
